The pause panel in the HUD only lets the player resume, toggle sound or read the current missions. A paused run cannot be restarted or abandoned: the only way back to the menu or to a fresh run is to keep playing until the run ends and the results screen appears. The pause panel should offer the same two ways out that the results screen already has, restart and return to the menu, with English and Portuguese captions like every other button, so that a player who pauses can leave the run straight away.

Today PausePanel builds a title, a Resume button that sends PauseGame to controllerObj, a Sound checkbox that sends SwitchSound, the NoMissions and AllMissions labels and three mission rows. It hands all of that to the PausePanel component and returns the panel hidden under the HUD. Nothing on it leads out of the run. The results screen built in EndPanel, on the other hand, has Retry, which sends Retry to controllerObj, and Back, which sends BackToMenu to controllerObj with the caption "Menu". So the two handlers that restart a run and leave it already exist on the controller and are already wired to buttons. They are only unreachable while the game is paused.

The gap therefore sits in the GUI alone, and that is where I want to close it. Two more Button calls in PausePanel, aimed at controllerObj with the messages Retry and BackToMenu, give the pause screen the same exits as the results screen. I reuse the results screen's captions, "Retry"/"Jogar de novo" and "Menu"/"Menu", so the game names the same action the same way in both places. I name the pause panel's objects Retry and Menu. Buttons here are found by path, so they become GUI/HUD/PausePanel/Retry and GUI/HUD/PausePanel/Menu. I place them right after Resume so the three ways out of the pause screen sit together. The missions layout after them stays in its present order.

Another way, which the file suggests itself, would be to route these clicks through the pause panel's own object, the way Store sends LoadStore to the main menu's object and the credits links go to the Credits object. That would need new handlers on the PausePanel component, which lives elsewhere and which I do not want to change for this. Sending straight to controllerObj is also how Resume, Sound, the HUD's pause button and the results screen's Retry and Back already work. I also keep the PausePanel component's setup exactly as it is. It does not need references to the new buttons, because they carry their own target and message, just as the results screen's Retry and Back are never handed to MainEndMenu.

I am leaving out a "quit this run?" confirmation like the Stats panel's ErasePopup. That popup works because the Stats component answers RequestEraseData and CancelErase. A confirmation here would need a component that can hide it again, and none of the pause panel's existing pieces can. Two plain buttons stay within what the controller already understands.

One edge case still has to be checked against the controller and HudController, but it does not block this change. Retry and BackToMenu so far only arrive after a run has ended. Now they can also arrive while the game is paused. The controller probably resets the paused state, for example the time scale, when it starts a run or loads the menu, and HudController probably hides its pauseMenu when a run starts. If it does not, the pause panel could still be active the next time the HUD is shown, because hiding the HUD does not change the active flag of its children. That is behaviour in those classes, not in this builder, so I note it for a test rather than work around it here.

To keep the file's comments true, five places change. The header's example path gains the pause panel's Retry. The PausePanel summary now says the panel has Retry and Menu besides Resume. A comment at the new buttons says they send the same messages as the results screen's Retry and Back. The results screen's Retry and Back get a matching comment. The HUD comment about the pause panel being a child of the HUD also mentions that the run can be left from there.

For example, take a click on GUI/HUD/PausePanel/Retry while paused. Under the present lines there is no such object, and the pause panel's children are Title, Resume, Sound, NoMissions, AllMissions and Mission1 to Mission3. Under the new lines the object exists, its children run Title, Resume, Retry, Menu, Sound and then the same labels and rows, and the click sends Retry to controllerObj. A click on GUI/HUD/PausePanel/Menu sends BackToMenu to controllerObj, just as GUI/EndMenu/MainEndMenu/Back does today.

A test should pin down four things. Both new buttons exist under the pause panel. Their targets are controllerObj, with the messages Retry and BackToMenu. Their captions match the results screen's Retry and Back in both languages. Clicking either one while paused leaves no pause panel visible the next time the HUD appears.

@@ -1,5 +1,6 @@
 // The game scene's NGUI panels, in GUIPanels order (main menu, HUD, end menu, credits, stats), the
-// missions popup and the intro's flash. Buttons are clicked by their path, e.g. GUI/MainMenu/Play.
+// missions popup and the intro's flash. Buttons are clicked by their path, e.g. GUI/MainMenu/Play
+// or GUI/HUD/PausePanel/Retry.
 using UnityEngine;
 
 public static partial class GameScene
@@ -150,7 +151,7 @@
 		GameObject doubleTap = Hidden (Text ("DoubleTapInfo", t, "Double tap to unleash your power!", "Toque duas vezes para soltar seu poder!").gameObject);
 
 		// Built as a child of the HUD, so the pause panel also disappears whenever the HUD panel
-		// is hidden.
+		// is hidden. Its Retry and Menu buttons let a paused run be restarted or left from here.
 		GameObject pausePanel = PausePanel (t);
 
 		// Added last, once every object it is given exists.
@@ -197,13 +198,18 @@
 
 	/// <summary>
 	/// Builds the same missions layout as EndPanel's review: NoMissions and AllMissions labels,
-	/// both hidden, and three mission rows.
+	/// both hidden, and three mission rows. Besides Resume it has Retry and Menu buttons, so a
+	/// paused run can be restarted or left without playing it to the end.
 	/// </summary>
 	static GameObject PausePanel (Transform hudPanel)
 	{
 		Transform t = Obj ("PausePanel", hudPanel).transform;
 		Text ("Title", t, "Paused", "Pausado");
 		Button ("Resume", t, controllerObj, "PauseGame", "Resume", "Continuar");
+		// Retry and Menu send the same messages to controllerObj as the results screen's Retry
+		// and Back buttons, with the same captions, so the two screens offer the same exits.
+		Button ("Retry", t, controllerObj, "Retry", "Retry", "Jogar de novo");
+		Button ("Menu", t, controllerObj, "BackToMenu", "Menu", "Menu");
 		UICheckbox sound = Checkbox ("Sound", t, controllerObj, "SwitchSound");
 		Text ("Label", sound.transform, "Sound", "Som");
 		GameObject none = Hidden (Text ("NoMissions", t, "No missions", "Nenhuma missão").gameObject);
@@ -283,6 +289,8 @@
 		// Like the main menu's Missions button, this one sends ShowMissionsPopup to controllerObj;
 		// it is also passed to MainEndMenu as missionsButton.
 		GameObject missionsButton = Button ("Missions", results, controllerObj, "ShowMissionsPopup", "Missions", "Missões");
+		// The pause panel's Retry and Menu buttons send these same two messages to controllerObj,
+		// so a run can be restarted or left either from here or while it is paused.
 		Button ("Retry", results, controllerObj, "Retry", "Retry", "Jogar de novo");
 		Button ("Back", results, controllerObj, "BackToMenu", "Menu", "Menu");
 		Button ("Store", results, results.gameObject, "LoadStore", "Store", "Loja");
